If a saved skin, difficulty or level index no longer fits its dropdown, the menu breaks on load. This happens when a game ships fewer levels or skins than before and the player's saved choice pointed past the new end. The menu should then fall back to the first option, save that choice, and report it to the subclass instead of failing.

Today `UpdateDropDownItem` reads each index with `GetDateIndex` before filling the matching dropdown. `GetDateIndex` only knows the PlayerPrefs key. If the key is missing, it stores 0. Otherwise it returns whatever integer is saved, unchecked. `SetDropdown` then does `dropdown.captionText.text = vs[index]`. The comment above the three calls states the precondition: the index must be below the list's option count. Nothing enforces it. The saved value comes from an earlier session, so any change to the option lists the subclass passes in makes this an ordinary situation, not a programming error.

Take a concrete case. A player last chose level index 4 when there were five level names, and the subclass now passes three. Under the present lines, `levelIndex` is set to 4 through the ref parameter, and `vs[4]` throws an ArgumentOutOfRangeException. By then the skins and difficulty dropdowns are already filled, and the level dropdown already holds the three new options but keeps a stale caption and value. The exception escapes into the subclass's `Start`, which calls `UpdateDropDownItem`, so whatever it does after that call probably never runs. Under the new lines, `GetDateIndex` sees that 4 is not below 3. It writes 0 under the same key and returns 0, so the caller receives 0 and the first level name is shown. An in-range value, say 1 with three names, is returned unchanged and nothing is written, exactly as now.

The check belongs in `GetDateIndex`, not in `SetDropdown`. The value must be corrected before it is handed back through the ref parameter and before it is shown, and the stored key should be repaired at the same point. Clamping only in `SetDropdown` would fix the caption but still give the subclass an invalid index. It would also rely on the dropdown's `onValueChanged` firing to rewrite PlayerPrefs, which does not happen when the clamped value equals the dropdown's current value. Clamping to the last option instead of the first is another possibility, but a missing key already means "first option" here. Resetting to 0 keeps one rule for both cases.

`GetDateIndex` is private, so adding an option-count parameter is a compatible change. The three calls pass `showNames.Count`, `difficultyNames.Count` and `levelNames.Count`. A missing key now reads as -1, which falls outside the range and takes the same path that stores 0. A negative saved value, which the old code would also have used as an index, is reset too. One edge stays as it is: an empty option list still fails in `SetDropdown`, because there is no first option to fall back to. I only reword the comment above the calls so it no longer claims the caller must guarantee the range.

A test should save an index equal to the option count and check three things: the returned ref value is 0, the stored int becomes 0, and the caption shows the first name. A second case saves an in-range index and confirms it is returned and left untouched. A third case with no key confirms that the first visit still stores and shows the first option.

@@ -81,33 +81,32 @@
         difficultyPlayerPrefs = PlayerPrefs + "_Difficulty";
         levelPlayerPrefs = PlayerPrefs + "_Level";
 
-        // Each index is read before its dropdown is filled and must be below that list's option
-        // count.
-        skinsindex = GetDateIndex(skinPlayerPrefs);
+        // Each index is read before its dropdown is filled; a saved index outside that list's
+        // options falls back to the first option and is stored again.
+        skinsindex = GetDateIndex(skinPlayerPrefs, showNames.Count);
         SetDropdown(SkinsDropdown, showNames, skinsindex);
 
-        difficultyIndex = GetDateIndex(difficultyPlayerPrefs);
+        difficultyIndex = GetDateIndex(difficultyPlayerPrefs, difficultyNames.Count);
         SetDropdown(DifficultyDropdown, difficultyNames, difficultyIndex);
 
-        levelIndex = GetDateIndex(levelPlayerPrefs);
+        levelIndex = GetDateIndex(levelPlayerPrefs, levelNames.Count);
         SetDropdown(LevelDropdown, levelNames, levelIndex);
     }
     /// <summary>
     /// 从本地获取类型的序号
     /// </summary>
     /// <param name="name">本地存储信息名字</param>
+    /// <param name="optionCount">下拉菜单的选项数量</param>
     /// <returns></returns>
-    private int GetDateIndex(string name)
+    private int GetDateIndex(string name, int optionCount)
     {
-        int index = 0;
-        // A missing key is created with 0, so a first visit stores and shows the first option.
-        if (!PlayerPrefs.HasKey(name))
+        int index = PlayerPrefs.HasKey(name) ? PlayerPrefs.GetInt(name) : -1;
+        // A missing key, or a saved index that no longer matches an option (for example after
+        // the list got shorter), is stored as 0, so the first option is shown.
+        if (index < 0 || index >= optionCount)
         {
+            index = 0;
             PlayerPrefs.SetInt(name, index);
-        }
-        else
-        {
-            index = PlayerPrefs.GetInt(name);
         }
         return index;
     }
